The item table can only answer its searches with one item. Asking by buff stat, craft material, item type or ticket type gives the first match and hides the rest. Asking by adding type and limit gives whichever match comes last in the table, not the one nearest the limit. A screen that must show every ticket or every recipe for a material cannot use these searches.

Please make it possible to get all matches for each of these five searches, in a predictable order: by item kind, and for the limit search by limit value, lowest first. Callers should be able to tell when nothing matched. Existing searches must keep their current answers.

The header comment states the present contract plainly: rows sit in a dictionary keyed by itemKind, and the search methods scan it and return the first match its enumeration yields, or null. The signatures say the same thing. GetFromBuffStatKind, GetFromCraftMaterialKind, GetFromItemType and GetFromItemTicketType each return a single NrItemDataInfo, so a second match has no way out of the method, and the caller gets no hint that one existed.

The lookup by adding type has a sharper form of the same limit. Its summary says every matching item overwrites the result, so it returns the kind of the last item in enumeration order whose itemvalue2 is at or below value, explicitly not the one with the largest itemvalue2. A caller who wants the best item within a limit cannot get it from that int, and has nothing else to inspect.

An example makes the first gap concrete. Suppose two rows of type ITEM_TYPE_COMBINATION, kinds 210 and 205, both carry itemvalue1 equal to 5, and 210 is enumerated first. Today the craft material lookup for 5 answers with 210 and says nothing about 205. With a list version the caller receives 205 and then 210, and a true result.

For the second gap, take three rows with the same adding type, enumerated as kind 301 with itemvalue2 10, kind 302 with 30 and kind 303 with 20. For a value of 35 the existing method returns 303, because it is the last match, although 302 is closer to the limit. The list version gives 301, 303, 302, and its last entry is the row closest to the limit. For a value of 25 it gives 301 and 303, since 302 fails the test. For a value of 5 it gives an empty list and false, where the existing method gives 0.

I do not want to change what the existing methods return. Making the adding type lookup pick the largest itemvalue2 is tempting, but its summary documents the current result, and some caller probably depends on it. The single-item methods therefore stay as they are, and each gets a companion whose name starts with GetAll. I also extend the adding type summary so that anyone reading about that limitation is pointed to the method that does not have it.

Another route is to leave the gap to callers and let each one walk the dictionary. That spreads knowledge of which itemvalue column means what across screens and inventory code. The rule that a ticket's type sits in itemvalue1, for instance, belongs with the table that holds the rows. Five narrow methods keep that knowledge here, and callers pass only the value they are searching for.

The five methods share everything except their test and their ordering, so I put the scan in one private helper, CollectItems. It clears the list, adds each row that satisfies the predicate, sorts, and reports whether anything was found. Predicate and Comparison come from the System namespace, and List already supports sorting with a Comparison, so nothing outside the standard library is needed. Writing the while loop five times would follow the existing shape more literally, but it would give the clearing and the ordering five chances to diverge.

Ordering deserves a deliberate choice. Dictionary enumeration order is not something a caller should build a display on, particularly as the header says Update replaces rows while the program runs. Sorting by itemKind gives an order that comes from the data itself. For the adding type search the interesting quantity is itemvalue2, so that list is sorted by it, ascending. List.Sort is not a stable sort, so two rows with equal itemvalue2 could otherwise land in either order; the comparison falls back to itemKind to settle that. When two rows tie for the highest value, the last entry is the one with the larger kind.

The caller supplies the list and the method fills it. This lets a screen that refreshes often reuse one list instead of receiving a new one per query. I pass it as an ordinary parameter, because the helper only changes the contents and never replaces the list object. Passing null is a caller mistake and fails at the Clear call, which I think is right: there is nowhere to put the result.

Clearing happens before the scan, whatever the outcome. If a search for one ticket type is followed by a search for a type with no rows, the list ends up empty and the return value is false. Leaving the old tickets in place would be an easy way to show the wrong items to a caller who ignores the bool, so the summaries state that the list is left empty.

The buff stat search needs one caution. My version compares only itemvalue1, so a row of any type whose itemvalue1 happens to equal the stat kind is included. I keep it that loose so that it stays consistent with what the single lookup accepts, and the summary says so. A caller who wants only buff items can check itemType on the results. Narrowing the test here would mean the single lookup could return a row that is missing from the full list, which would be more confusing than the loose match.

The list is a snapshot, but its entries are the same row objects the table holds, not copies. The program does apply runtime patches to this table, and the header says Update replaces an existing row with a patched one. A list kept across such a patch would still point at the earlier row, so callers should query again when they need current values. I note this on the helper, where the rows are gathered, and do not try to keep handed-out lists up to date.

Cost is modest. Each query walks the whole table once and sorts only the matches, whereas a first-match search can stop early. That is the price of finding every match, and it is why the single lookups keep their own loops: a caller that needs just one item should not pay for a full scan and a sort. An index by type would make the list queries cheaper, but it would have to be maintained through every way a row enters or leaves the table, which is too much machinery for this need.

Tests should load rows whose kinds are out of order and check that each list comes back ascending by kind. For craft materials and tickets, a row with the right itemvalue1 but the wrong itemType has to be left out. For the limit search, I would pin a row whose itemvalue2 equals value as included, one just above it as excluded, and a tie on itemvalue2 resolved by kind. One more case should reuse a filled list for a search with no matches and expect it empty with a false result. The existing lookups should be asserted on the same rows, so that their answers are shown to be unchanged.

@@ -2,7 +2,8 @@
  * Holds every item row in a singleton dictionary keyed by itemKind and offers lookups over it.
  * UserParse feeds rows through Add, which keeps the first row of a repeated kind and logs the
  * rest. Update replaces an existing row with a patched one. The search methods scan the dictionary
- * and return the first match its enumeration yields, or null.
+ * and return the first match its enumeration yields, or null. The GetAll methods fill a list with
+ * every match instead, sorted so that the result does not depend on the enumeration order.
  */
 using System.Collections.Generic;
 using System;
@@ -118,6 +119,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Clears items and fills it with every row whose itemvalue1 is statkind, ordered by
+		/// itemKind. Rows of any item type can match, as in GetFromBuffStatKind.
+		/// Returns false, with the list left empty, when there is no match.
+		/// </summary>
+		public bool GetAllFromBuffStatKind(int statkind, List<NrItemDataInfo> items)
+		{
+			return CollectItems(items, CompareByItemKind, info =>
+				info.itemvalue1 == statkind);
+		}
+
 		public NrItemDataInfo GetFromBuffStatKind(int statkind)
 		{
 			Dictionary<int, NrItemDataInfo>.Enumerator itr = m_itemDataInfoList.GetEnumerator();
@@ -133,6 +145,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Clears items and fills it with every combination item made from materialKind, ordered
+		/// by itemKind. Returns false, with the list left empty, when there is no match.
+		/// </summary>
+		public bool GetAllFromCraftMaterialKind(int materialKind, List<NrItemDataInfo> items)
+		{
+			return CollectItems(items, CompareByItemKind, info =>
+				(int)GameDefine.eITEM_TYPE.ITEM_TYPE_COMBINATION == info.itemType
+				&& info.itemvalue1 == materialKind);
+		}
+
 		public NrItemDataInfo GetFromCraftMaterialKind(int materialKind)
 		{
 			Dictionary<int, NrItemDataInfo>.Enumerator itr = m_itemDataInfoList.GetEnumerator();
@@ -149,6 +172,16 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Clears items and fills it with every item of the given type, ordered by itemKind.
+		/// Returns false, with the list left empty, when there is no match.
+		/// </summary>
+		public bool GetAllFromItemType(GameDefine.eITEM_TYPE type, List<NrItemDataInfo> items)
+		{
+			return CollectItems(items, CompareByItemKind, info =>
+				(int)type == info.itemType);
+		}
+
         public NrItemDataInfo GetFromItemType(GameDefine.eITEM_TYPE type)
         {
 			Dictionary<int, NrItemDataInfo>.Enumerator itr = m_itemDataInfoList.GetEnumerator();
@@ -162,6 +195,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Clears items and fills it with every ticket item of the given ticket type, ordered by
+		/// itemKind. Returns false, with the list left empty, when there is no match.
+		/// </summary>
+		public bool GetAllFromItemTicketType(GameDefine.eTICKET_TYPE type, List<NrItemDataInfo> items)
+		{
+			return CollectItems(items, CompareByItemKind, info =>
+				(int)GameDefine.eITEM_TYPE.ITEM_TYPE_TICKET == info.itemType
+				&& (int)type == info.itemvalue1);
+		}
+
 		public NrItemDataInfo GetFromItemTicketType(GameDefine.eTICKET_TYPE type)
         {
 			Dictionary<int, NrItemDataInfo>.Enumerator itr = m_itemDataInfoList.GetEnumerator();
@@ -215,7 +259,8 @@
 		/// <summary>
 		/// Every matching item overwrites the result. This returns the kind of the last item in
 		/// enumeration order with this adding type and itemvalue2 at or below value, not the one
-		/// with the largest itemvalue2, and 0 when none match.
+		/// with the largest itemvalue2, and 0 when none match. To find the item closest to the
+		/// limit, take the last entry that GetAllByAddingTypeAndLimitValue puts in its list.
 		/// </summary>
 		public int GetItemByAddingTypeAndLimitValue(int AddingType, int value)
 		{
@@ -234,5 +279,54 @@
 			}
 			return itemKind;
 		}
+
+		/// <summary>
+		/// Clears items and fills it with every row of this adding type whose itemvalue2 is at or
+		/// below value. The rows are ordered by itemvalue2, lowest first, and by itemKind where
+		/// itemvalue2 is equal, so the last entry is the one closest to the limit.
+		/// Returns false, with the list left empty, when there is no match.
+		/// </summary>
+		public bool GetAllByAddingTypeAndLimitValue(int AddingType, int value, List<NrItemDataInfo> items)
+		{
+			return CollectItems(items, CompareByLimitValue, info =>
+				info.itemAddingType == AddingType
+				&& info.itemvalue2 <= value);
+		}
+
+		// The list receives the table's own row objects, not copies. A list kept across an Update
+		// still holds the replaced row, so callers should search again after a patch.
+		private bool CollectItems(List<NrItemDataInfo> items, Comparison<NrItemDataInfo> order, Predicate<NrItemDataInfo> match)
+		{
+			items.Clear();
+
+			Dictionary<int, NrItemDataInfo>.Enumerator itr = m_itemDataInfoList.GetEnumerator();
+			while (itr.MoveNext())
+			{
+				if (match(itr.Current.Value))
+				{
+					items.Add(itr.Current.Value);
+				}
+			}
+
+			items.Sort(order);
+			return items.Count > 0;
+		}
+
+		private static int CompareByItemKind(NrItemDataInfo left, NrItemDataInfo right)
+		{
+			return left.itemKind.CompareTo(right.itemKind);
+		}
+
+		private static int CompareByLimitValue(NrItemDataInfo left, NrItemDataInfo right)
+		{
+			int result = left.itemvalue2.CompareTo(right.itemvalue2);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			// List.Sort is not stable, so equal limits need a second key for a fixed order.
+			return CompareByItemKind(left, right);
+		}
 	}
 }
